Once a peep joins a service's waiting line or takes a seat, nothing can take it out again before the entry finishes or times out. A peep that changes plans or is despawned keeps holding its place in line and its seat. That blocks other peeps, who may be turned away or kept waiting, and its callback fires later for a peep that is no longer there. Peeps need to be able to leave the line or their seat early, freeing the place at once without a callback. Callers also need a way to ask whether a peep is currently waiting or sitting.

Today the component holds two queues of pooled entries. An entry leaves a queue in only three ways. `Update` drops it from the front once it is invalidated or its `endseconds` is earlier than the clock. The component releases it as the single per-frame waiter with `RemoveNext(false)`. Or `Abort` empties the whole queue when the entity goes away. `AddToWaiting` and `AddToSitting` are the only public entry points, and there is nothing that goes the other way. A peep that gives up on a service, or is removed from the world, stays in the line until its timeout expires or it is seated. A seated peep stays until `servicehours` have passed.

That has visible costs. `AddToWaiting` compares `_waiting.Count` against `config.linecapacity`, so a departed peep still occupies a slot, and newcomers can be rejected because of a peep that no longer exists. In the same way `_sitting.Count` is compared against `config.seatcapacity`, so a departed sitter keeps a seat and holds up the waiter that would otherwise be released. Finally, the departed peep's callback still runs when its entry leaves, for a peep that is gone.

I want public removal methods for each queue, keyed by the peep, that take the entry out immediately, return it to the pool and report whether anything was found. I also want two read-only queries that say whether a peep is in either queue, so callers can check before trying to leave or re-join.

The queue class derives from `Queue<QEntry>`, which cannot remove from the middle. One option the code itself suggests is to reuse invalidation, as `Abort` does: set `eid` to 0 and let `Update` discard the entry. That does not work here. `Update` only looks at the front and stops at the first live, unexpired entry, so an invalidated entry further back keeps counting toward `Count` until everything ahead of it has left. The line and the seats would stay blocked, which is the very problem. Worse, when `Update` does reach it, it calls `RemoveNext(false)`, so the callback fires with `timedout` false. For the waiting line that reads as "you got a seat".

So I add a method on `QWithTimeout` that rotates the queue once. For each of the original `Count` elements it dequeues the entry and either keeps aside the first live entry whose `eid` matches or enqueues it again. After one full pass the survivors are in their original order, and the matched entry is returned, or null if there was none. The cost is linear in queue length. The waiting line is bounded by `linecapacity`, so that is cheap. The sibling query is a plain scan over the queue for a live entry with that `eid`.

The component-level methods wrap this in one private helper. It extracts from the given queue, frees the entry to `_pool` if found, and returns the boolean. I deliberately do not invoke the entry's callback. The caller is the one asking to leave, so it already knows the outcome, and the callback only carries a `timedout` flag. True would claim a timeout and false would claim a seat or an abort, and neither describes a voluntary departure. Skipping the callback is also why the entry can go straight back to the pool here rather than through `OnFinishedWaiting` or `OnFinishedSitting`.

Only the first matching entry is removed. Nothing in `AddToWaiting` prevents the same peep from being queued twice. If that happens, one call takes out the earliest entry and the other stays in place, and a caller that wants all of them can loop while the method returns true. Matching requires the entry to be live, so an entry already invalidated by `Abort`, or reset with `eid` 0, is never returned. A zero id can never match a live entry.

Re-entrancy needs a thought. Callbacks run from inside `QWithTimeout.Update` and `RemoveNext`, and a callback for one peep might ask another peep to leave. `Update` works by `Peek` and `Dequeue` on whatever is at the front at that moment. A full rotation in between leaves the same front, minus the removed entry, so the loop simply continues. `Abort` finishes its `foreach` before calling `Update`, so the rotation never runs during enumeration. After `OnBeforeEntityRemoved` releases the pool, calling these methods is a misuse, just as calling `AddToWaiting` would be. I add no guard for that.

Effects on the rest of the component follow from `Count` dropping at once. A place in line frees up for the next `AddToWaiting` in the same frame. A freed seat lets the next `Update` release a waiter, because the seat check compares `_sitting.Count` after expiry. I add a short note to the capacity comment in `AddToWaiting` so it stays accurate. The file header gets a sentence saying peeps may leave either queue early and that their entry is freed without a callback. The existing comments about `Update`, `Abort` and the expiry scan stay true as written.

As an example, take a line with `linecapacity` 3 holding peeps A, B and C, and peep D arriving. Under the present lines B cannot leave, so `AddToWaiting(D, …)` returns false until someone times out or is seated. Under the new lines, `RemoveFromWaiting(B)` returns true, the queue becomes A, C with `Count` 2, B's callback never runs, and `AddToWaiting(D, …)` returns true, giving A, C, D. Calling `RemoveFromWaiting(B)` again returns false and changes nothing.

A second case: `seatcapacity` 2 with X and Y sitting and A waiting. Today A waits until X's or Y's `endseconds` passes. With `RemoveFromSitting(X)`, `_sitting.Count` drops to 1, and on the next `Update`, after the expiry passes, the seat check succeeds and A is released with `timedout` false, exactly as if X had finished. `IsSitting(X)` now returns false and `IsWaiting(A)` turns false once A has been released.

Tests should pin down several things. Order of the remaining entries is preserved after removing a middle element. The removed peep's callback is never invoked, while the others still fire normally. The return value is false for a peep not present and for a second removal. Removing a sitter frees a seat that the next `Update` fills from the waiting line. With a peep queued twice, only the first entry goes. The existing callers, the component registry field, the config type lookup and the static `IsServiceOverloaded`, are untouched, since nothing existing changes signature.

@@ -3,9 +3,10 @@
  * line with a timeout. Each Update first expires finished or invalidated entries from both queues,
  * then, while seats are free, releases at most one waiter per frame with timedout false. Every
  * callback gets a flag saying whether the entry timed out, and the pooled entry is freed right
- * after. Visits add revenue and customer counts to today's log, which feeds the profitability
- * figure. On hour changes the unit checks whether any support task it provides is overloaded and
- * toggles a notification.
+ * after. A peep can also leave either queue early; that frees its entry at once without running
+ * its callback. Visits add revenue and customer counts to today's log, which feeds the
+ * profitability figure. On hour changes the unit checks whether any support task it provides is
+ * overloaded and toggles a notification.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +87,7 @@
 		public bool AddToWaiting(Entity peep, float timeoutSimSeconds, Action<bool> callback)
 		{
 			// A line already at linecapacity rejects the peep without queuing anything; a capacity
-			// of 0 refuses everyone.
+			// of 0 refuses everyone. A peep leaving the line early frees its place immediately.
 			if (_waiting.Count >= config.linecapacity) { return false; }
 
 			var end = Game.ctx.clock.elapsedSimSeconds + timeoutSimSeconds;
@@ -107,6 +108,34 @@
 			_sitting.Enqueue(entry);
 		}
 
+		/// <summary>
+		/// Takes the peep out of the waiting line before it is seated or times out. Its callback
+		/// is not invoked. Returns false if the peep was not waiting.
+		/// </summary>
+		public bool RemoveFromWaiting(Entity peep)
+		{
+			return RemoveEntry(_waiting, peep);
+		}
+
+		/// <summary>
+		/// Ends the peep's visit before its service time is up, freeing the seat. Its callback
+		/// is not invoked. Returns false if the peep was not sitting.
+		/// </summary>
+		public bool RemoveFromSitting(Entity peep)
+		{
+			return RemoveEntry(_sitting, peep);
+		}
+
+		public bool IsWaiting(Entity peep)
+		{
+			return _waiting.ContainsPeep(peep.id);
+		}
+
+		public bool IsSitting(Entity peep)
+		{
+			return _sitting.ContainsPeep(peep.id);
+		}
+
 		void OnFinishedWaiting(QEntry entry, bool timedout)
 		{
 			entry.callback(timedout);
@@ -117,6 +146,15 @@
 		{
 			entry.callback(timedout);
 			_pool.Free(entry);
+		}
+
+		private bool RemoveEntry(QWithTimeout queue, Entity peep)
+		{
+			var entry = queue.Extract(peep.id);
+			if (entry == null) { return false; }
+
+			_pool.Free(entry);
+			return true;
 		}
 
 		public void RotateIncomeLogs()
@@ -221,6 +259,16 @@
 			{
 				foreach (var entry in this) { entry.Invalidate(); }
 				Update();
+			}
+
+			/** true if a live entry for the given peep is in the queue */
+			public bool ContainsPeep(int eid)
+			{
+				foreach (var entry in this)
+				{
+					if (!entry.IsInvalidated && entry.eid == eid) { return true; }
+				}
+				return false;
 			}
 
 			public void Update()
@@ -250,6 +298,26 @@
 				var next = Dequeue();
 				_callback(next, timedout);
 			}
+
+			/** removes the first live entry for the given peep without calling the callback,
+			 *  keeping the other entries in order; returns null if there is none */
+			public QEntry Extract(int eid)
+			{
+				QEntry found = null;
+				for (int i = 0, n = Count; i < n; i++)
+				{
+					var e = Dequeue();
+					if (found == null && !e.IsInvalidated && e.eid == eid)
+					{
+						found = e;
+					}
+					else
+					{
+						Enqueue(e);
+					}
+				}
+				return found;
+			}
 		}
 
 		public static bool IsServiceOverloaded(Entity e, SupportTaskType type)
